Exporting contacts gives the user no feedback. After an export from the selection or from the whole folder, nothing says how many records were created, how many existing ones were updated, and how many were left alone. Nameless contacts, non-contact items and records that fail validation are dropped silently, so a user cannot tell an empty export from a successful one. Each export should end with a short summary message covering this run. It should give these counts and name the contacts whose records could not be saved. Early exits and errors should behave as they do today.

Today DoExport walks either the selected items or every item in the current folder. It hands each ContactItem to doContact and ignores everything else. doContact returns a bool, but the only meaningful false is the case where neither company name nor full name is set. DoExport discards that value in both loops. Inside doContact, each of the three target branches ends with "if (x.IsSavable) x.Save();". That line silently covers two very different situations: an existing record that the contact did not change, and a record whose business rules are broken. DoExport then always returns true. Nothing tells the user whether three records were created or none were touched.

The root of the problem is that doContact knows the outcome and throws it away. The bool is too coarse, and the save step does not distinguish created, updated, unchanged and rejected. The fix starts there. doContact will return a small private enum with the values Skipped, Created, Updated, Unchanged and Rejected. DoExport can then tally those values as it goes and report them once at the end.

In each branch the outcome is worked out around the existing IsSavable check. When the object is savable, I capture IsNew before calling Save. A CSLA Save probably returns a fresh object, and I do not want to depend on the old instance's flags afterwards. That captured value decides between Created and Updated. When the object is not savable, I look at IsValid. An invalid object gets Rejected, and an object that is valid but not savable is reported as Unchanged. In CSLA, IsSavable is probably IsValid combined with IsDirty, so this split matches what the existing comment already claims: unchanged or invalid objects are not saved. The branches now end in returns instead of break. After the switch, the fall-through for a target type outside the three cases returns Skipped, replacing the old unconditional true.

I considered a richer design, such as collecting per-contact messages from the broken rules. The class only relies on IsSavable, IsNew and Save from the business objects, and IsValid is the one extra member I need. For rejected records, the useful information for a user is which contact failed, so I keep a list of record names. A small reject helper adds the name and returns Rejected, which keeps the three branches short. The summary lists at most ten names and then adds "...and N more", so a folder with many bad contacts does not produce a message box taller than the screen.

Tallies live in fields next to the existing per-run state. These are five counters and the rejected-name list. They are reset right after the wait cursor is set in DoExport, so each call describes only its own run. This matters because the same instance can be used for more than one export. The program creates an exporter and calls DoExport(false, ...) for the folder and DoExport(true, ...) for the selection. A tally carried over from the previous call would make the second summary wrong.

Both loops change in the same way. A ContactItem goes through tally(doContact(...)), and anything else increments a count of non-contact items. Distribution lists and other item types are still not exported, but they now show up in the summary. Otherwise a folder full of distribution lists would look like an export that did nothing for no reason. The loop bounds, the 1-based i + 1 indexing and the rereading of Count on each pass stay exactly as they are.

The summary goes out through one MessageBox after the if/else, just before the existing "return true". The cursor is reset to the default first so the wait cursor does not hover over the dialog. The text is built with a StringBuilder, fully qualified as System.Text.StringBuilder, in the same way the file already writes System.Collections.DictionaryEntry, so no new using line is needed. The first line names the target type so the user can see what the contacts were exported as. Created, Updated, Unchanged and Skipped are always shown. The non-contact count and the rejected block appear only when they are nonzero.

Skipped means two things. It covers a contact with no company or full name, and it covers a target type that matches none of the three cases. In the second case every contact is skipped. The label says "no name, or target type not supported" rather than claiming a single cause that might be false.

Some behaviour deliberately stays the same. The early "return true" when the selection is empty comes before any summary, so an empty selection still returns quietly with no dialog. Any exception still propagates out of DoExport before the summary is reached. That includes the home-address error that setAddress shows and rethrows, and the duplicate-key exception from filling the name dictionary. I do not want to turn a crash into a misleadingly partial "success" message. The return value is still true on every path that returned true before, so callers that keep it get the same value. The only behaviour a caller will notice is the message box at the end of each completed export.

The comments need updating alongside the code. The header comment gains a sentence about the summary. The class summary no longer says the state is held in two fields. The doContact summary describes the new return values. The comment about discarding doContact's bool and the one saying no per-contact result is reported become false, so they are rewritten. The comment beside the client save explains where invalid records end up.

Here is a folder export with head office as the target. The folder holds a contact with company "Acme" that already exists and has a new phone number, a contact with company "Beta Ltd" that does not exist, a contact with no company and no full name, and a distribution list. Under the present lines, Acme is updated, Beta Ltd is created, the nameless contact and the list are passed over, and nothing is shown. Under the new lines the same saves happen, followed by a message reporting the export as HeadOffice with Created: 1, Updated: 1, Unchanged: 0, a Skipped count of 1, and 1 item that is not a contact.

Here is a second case: a client export of one selected contact whose new client fails validation. Today IsSavable is false, so Save is skipped and nothing is reported. With the change, IsValid is false, the name goes into the rejected list, and the summary shows zero created along with a "Not saved because the record is not valid: 1" line and the contact's name beneath it.

A test should pin down a few things. Each branch maps savable-and-new to Created, savable-and-existing to Updated, valid-but-not-savable to Unchanged, and invalid to Rejected with the name recorded. The tallies are zero again at the start of a second DoExport on the same instance. Non-contact items are counted but never passed to doContact. An empty selection still returns true without showing anything. The rejected list truncates after ten names and reports the remainder as a count.

@@ -6,7 +6,8 @@
  * then hands each contact item to doContact. doContact names the record by company or full name,
  * loads or creates it, copies email, notes, five phones, two addresses, contact name and web page,
  * and saves it if the object reports it is savable; client records are matched through
- * ObjectLookup.getClient instead of the dictionary.
+ * ObjectLookup.getClient instead of the dictionary. Each completed export ends with a message
+ * summarising how many records were created, updated, left unchanged, skipped or rejected.
  */
 using CSLA;
 using System;
@@ -17,8 +18,9 @@
 namespace AyaNovaOL
 {
     /// <summary>
-    /// Holds per-run state in two fields that DoExport sets before doContact reads them, so
-    /// doContact relies on being called from DoExport.
+    /// Holds per-run state that DoExport prepares before doContact reads it: the target type, the
+    /// name dictionary and the tallies behind the export summary, so doContact relies on being
+    /// called from DoExport.
     /// </summary>
     public class ExportContactsToAyaNova
     {
@@ -33,6 +35,33 @@
         /// over between runs or between target types.
         /// </summary>
         private Dictionary<string, Guid> _clientList;
+        /// <summary>
+        /// Outcome of one contact, returned by doContact so DoExport can tally it for the summary.
+        /// </summary>
+        private enum ContactExportResult
+        {
+            Skipped,
+            Created,
+            Updated,
+            Unchanged,
+            Rejected
+        }
+        /// <summary>
+        /// Per-run tallies, reset at the start of every DoExport and reported by showSummary.
+        /// </summary>
+        private int _created;
+        private int _updated;
+        private int _unchanged;
+        private int _skipped;
+        private int _notContacts;
+        /// <summary>
+        /// Names of records that were not saved because they failed validation.
+        /// </summary>
+        private List<string> _rejectedNames = new List<string>();
+        /// <summary>
+        /// How many rejected names the summary lists before it only gives a count of the rest.
+        /// </summary>
+        private const int MaxListedNames = 10;
 
         public ExportContactsToAyaNova()
         {
@@ -42,6 +71,14 @@
         public bool DoExport(bool bSelectedOnly, Explorer exp)
         {
             Cursor.Current = Cursors.WaitCursor;
+
+            // The tallies start from zero on every export so the summary describes this run only.
+            _created = 0;
+            _updated = 0;
+            _unchanged = 0;
+            _skipped = 0;
+            _notContacts = 0;
+            _rejectedNames.Clear();
 
 
             // Do the exchange process.
@@ -92,13 +129,16 @@
                 
 
                 // Outlook collections are 1-based, hence the i + 1 index; items that are not
-                // ContactItem, such as distribution lists, are skipped.
+                // ContactItem, such as distribution lists, are not exported but are counted for
+                // the summary.
                 for (int i = 0; i < exp.Selection.Count; i++)
                 {
-                    // The bool from doContact is ignored, so contacts without any name are skipped
-                    // silently.
+                    // Every outcome from doContact, including contacts without any name, is
+                    // counted for the summary.
                     if (exp.Selection[i + 1] is ContactItem)
-                        doContact(exp.Selection[i + 1] as ContactItem);
+                        tally(doContact(exp.Selection[i + 1] as ContactItem));
+                    else
+                        _notContacts++;
                 }
             }//+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
             else//ALL CONTACTS IN FOLDER
@@ -137,11 +177,75 @@
                 for (int i = 0; i < exp.CurrentFolder.Items.Count; i++)
                 {
                     if (exp.CurrentFolder.Items[i + 1] is ContactItem)
-                        doContact(exp.CurrentFolder.Items[i + 1] as ContactItem);
+                        tally(doContact(exp.CurrentFolder.Items[i + 1] as ContactItem));
+                    else
+                        _notContacts++;
                 }
             }//+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
-            // No per-contact result is reported; reaching here only means no exception was thrown.
+            // Per-contact results are reported together once every item has been handled; an
+            // exception thrown on the way ends the export before the summary is shown.
+            showSummary();
             return true;
+        }
+
+        /// <summary>
+        /// Adds one doContact outcome to the run's tallies; rejected names are already recorded by
+        /// doContact itself.
+        /// </summary>
+        private void tally(ContactExportResult result)
+        {
+            switch (result)
+            {
+                case ContactExportResult.Created:
+                    _created++;
+                    break;
+                case ContactExportResult.Updated:
+                    _updated++;
+                    break;
+                case ContactExportResult.Unchanged:
+                    _unchanged++;
+                    break;
+                case ContactExportResult.Skipped:
+                    _skipped++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records the name of a record that failed validation and reports it as rejected.
+        /// </summary>
+        private ContactExportResult reject(string name)
+        {
+            _rejectedNames.Add(name);
+            return ContactExportResult.Rejected;
+        }
+
+        /// <summary>
+        /// Shows the tallies of the export that just finished. Counts for items that are not
+        /// contacts and for rejected records appear only when they are not zero; at most
+        /// MaxListedNames rejected names are listed.
+        /// </summary>
+        private void showSummary()
+        {
+            Cursor.Current = Cursors.Default;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine("Export of contacts as " + _exportObjectType.ToString() + " records finished.");
+            sb.AppendLine();
+            sb.AppendLine("Created: " + _created.ToString());
+            sb.AppendLine("Updated: " + _updated.ToString());
+            sb.AppendLine("Unchanged: " + _unchanged.ToString());
+            sb.AppendLine("Skipped (no name, or target type not supported): " + _skipped.ToString());
+            if (_notContacts > 0)
+                sb.AppendLine("Items that are not contacts: " + _notContacts.ToString());
+            if (_rejectedNames.Count > 0)
+            {
+                sb.AppendLine("Not saved because the record is not valid: " + _rejectedNames.Count.ToString());
+                for (int i = 0; i < _rejectedNames.Count && i < MaxListedNames; i++)
+                    sb.AppendLine("    " + _rejectedNames[i]);
+                if (_rejectedNames.Count > MaxListedNames)
+                    sb.AppendLine("    ...and " + (_rejectedNames.Count - MaxListedNames).ToString() + " more");
+            }
+            MessageBox.Show(sb.ToString(), "Export contacts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
@@ -377,19 +481,20 @@
         }
 
         /// <summary>
-        /// Builds and saves one AyaNova record from a contact. The record name is the company name,
-        /// or the full name when there is no company; if both are empty it returns false and
-        /// touches nothing. It returns true otherwise, even when nothing was saved or the target
-        /// type matched no case.
-        /// </summary>
-        private bool doContact(ContactItem ci)
+        /// Builds and saves one record from a contact. The record name is the company name, or the
+        /// full name when there is no company; if both are empty it returns Skipped and touches
+        /// nothing, as it also does when the target type matches no case. Otherwise it returns
+        /// Created or Updated after a save, Unchanged when there was nothing to save, and Rejected,
+        /// with the name recorded, when the record failed validation and was not saved.
+        /// </summary>
+        private ContactExportResult doContact(ContactItem ci)
         {
             string AyaNovaObjectName = ci.CompanyName;
             if (String.IsNullOrEmpty(AyaNovaObjectName))
                 AyaNovaObjectName = ci.FullName;
 
             if (String.IsNullOrEmpty(AyaNovaObjectName))
-                return false;
+                return ContactExportResult.Skipped;
 
             // Relies on DoExport having set _exportObjectType and, for head office and vendor,
             // filled _clientList.
@@ -423,10 +528,17 @@
                     c.Contact = toString(ci.FullName);
                     c.WebAddress = toString(ci.WebPage);
 
-                    // Unchanged or invalid objects are not saved, and no error is raised for them.
+                    // Unchanged or invalid objects are not saved; invalid ones are listed by name in
+                    // the export summary instead of raising an error.
                     if (c.IsSavable)
+                    {
+                        bool clientWasNew = c.IsNew;
                         c.Save();
-                    break;
+                        return clientWasNew ? ContactExportResult.Created : ContactExportResult.Updated;
+                    }
+                    if (!c.IsValid)
+                        return reject(AyaNovaObjectName);
+                    return ContactExportResult.Unchanged;
                 case RootObjectTypes.HeadOffice:
                     HeadOffice ho;
                     // Matching is by lowercased name, the same form DoExport stored, so "ACME"
@@ -459,8 +571,14 @@
                     ho.WebAddress = toString(ci.WebPage);
 
                     if (ho.IsSavable)
+                    {
+                        bool headOfficeWasNew = ho.IsNew;
                         ho.Save();
-                    break;
+                        return headOfficeWasNew ? ContactExportResult.Created : ContactExportResult.Updated;
+                    }
+                    if (!ho.IsValid)
+                        return reject(AyaNovaObjectName);
+                    return ContactExportResult.Unchanged;
                 case RootObjectTypes.Vendor:
                     Vendor v;
                     if (_clientList.ContainsKey(AyaNovaObjectName.ToLower()))
@@ -490,10 +608,17 @@
                     v.WebAddress = toString(ci.WebPage);
 
                     if (v.IsSavable)
+                    {
+                        bool vendorWasNew = v.IsNew;
                         v.Save();
-                    break;
+                        return vendorWasNew ? ContactExportResult.Created : ContactExportResult.Updated;
+                    }
+                    if (!v.IsValid)
+                        return reject(AyaNovaObjectName);
+                    return ContactExportResult.Unchanged;
             }
-            return true;
+            // A target type other than the three above exports nothing.
+            return ContactExportResult.Skipped;
         }
 
         /// <summary>
